When a file synced from Xcode cannot be added to the .NET project, the job reports an error but leaves its work on disk: the copied file, any directories it made, and the new content of a file that was there before. The user ends up with files the project knows nothing about, or loses an untracked file.

A failed addition should put the destination back as it was, keeping directories the project has picked up or that hold other files. Files already in the project behave as today. If the cleanup fails, report that too.

Run changes the disk first and asks questions afterwards. It creates the destination directory, copies the Xcode file over the destination with overwriting allowed, and only then looks up whether the project has items at that path. Everything that can go wrong with the project comes after the disk has already changed.

Two exits matter. If ProjectFileUtil.GetOrCreateProjectFolder gives back null, the job writes an error and returns. If anything throws, including cookie.AddFile, the catch block writes the message to the output. Neither exit touches what has been written, so the output says the job failed while the directory tree says it half succeeded.

Take a destination /app/Assets/Icons/a.json where only /app/Assets exists and the project folder cannot be obtained. Today Icons is created, a.json is copied into it, the error is reported, and both stay behind. With the new behaviour the error is still reported, then a.json is deleted, and Icons goes too provided it is empty and the project has no item for it. /app/Assets is never considered, because the job did not create it.

The second example is worse for the user. Suppose /app/Assets/a.json already exists on disk holding {"v":1}, is not part of the project, and the Xcode side holds {"v":2}. If AddFile throws, the present code leaves {"v":2} and the old text is gone. Under the new code the bytes of {"v":1} are read before the copy and written back after the failure. No directory needs removing in this case, since the file could only exist if its directory did.

The obvious smaller fix is to obtain the project folder before copying. It covers only the null folder, not an exception from AddFile, and both calls probably expect the directory or the file to be on disk already, which I would have to check. Keeping the write first and undoing it on failure handles both exits without depending on that.

What I do move is the project lookup, which now runs before the disk is touched. That tells me in advance whether an undo can be needed at all. For a file the project already has, the copy is the whole point and the refresh merely makes it noticed, so a failure there should not revert good content, and there is no reason to read the old bytes. A side effect is that a lookup that throws now leaves the disk untouched, which fits the goal.

The state lives in a small private class, DestinationSnapshot, created in Run only when the lookup finds nothing. It holds the previous bytes, or null if there was no file, and a stack of directories created along the way. I prefer a local object to fields on the job, because fields would carry stale state if the same job were ever run twice. Its absence then naturally means there is nothing to undo.

Directories are recorded one at a time, straight after each CreateDirectory call succeeds, rather than returned as a list at the end. If the second of three levels fails, the first is still known and can be removed. The recursion creates parents before children, and enumerating a Stack yields the latest entry first, so removal runs from the deepest directory upwards without any sorting.

Removal has to be cautious. GetOrCreateProjectFolder may have registered some folders before giving up, or the folder may exist in the project while only AddFile failed. Deleting such a directory would leave the project pointing at nothing, so a directory with a project item at its location is kept. One that contains anything else is kept as well. As soon as one is kept the loop can stop, because its parent is then not empty.

The moment of success needs care too. After AddFile returns, the project owns the file, yet the informational message that follows sits inside the same try. If writing that message threw, a careless undo would delete a file that has just been added. Clearing the local variable directly after AddFile closes that gap. An AddFile that throws is treated as not having added the file, which is the only sensible reading of an exception there.

The undo can itself fail, for instance if the copied file is locked. Run does not let such exceptions escape today, and the folder branch and the catch block should both keep it that way, so the restore goes through one helper that catches and reports against the destination path. The original error is always written first, so the cause precedes the consequence in the output. Reading the old bytes can also fail; then the job reports that and never overwrites the file, which is safer than overwriting something it cannot give back.

For file access I use System.IO on FileAccessPath, the string form this class already hands to the client for refreshes. Holding the old content in memory is reasonable for project content files, and it only happens when an untracked file is about to be overwritten. A temporary backup file would be one more thing to clean up. What comes back is the content; the modification time will be new. The constructor keeps its two path parameters, so the places in the project sync that register this job for an existing or a new file need no change.

Tests should pin each outcome on disk. With a null folder and no previous file, the file and the newly created directories are gone and the error is present. With an untracked previous file and a throwing AddFile, the old bytes are back. With a missing Xcode source, no empty directories remain. A created directory that the project holds as a folder survives, as does one containing another file. A tracked file keeps its new content even if the refresh throws, and a successful addition leaves the copied file in place.

@@ -1,12 +1,14 @@
 /*
  * Copies one file from an Xcode-side path to a .NET project path, first creating any missing
- * directories. It then checks whether the project already has items at the destination. If it
- * does, it asks the client file system model to refresh that path. If not, it gets or creates the
- * project folder and adds the file through the transaction cookie, with optional item metadata.
+ * directories. Before touching the disk it checks whether the project already has items at the
+ * destination. If it does, it asks the client file system model to refresh that path after the
+ * copy. If not, it gets or creates the project folder and adds the file through the transaction
+ * cookie, with optional item metadata; when that fails, the destination is put back as it was.
  * Outcomes and exceptions are written to the context output rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
@@ -42,13 +44,18 @@
 
     public override void Run(XCodeSyncContext context, IProjectModelTransactionCookie cookie)
     {
+      // Taken only for a file the project does not have yet; null means there is nothing to undo.
+      DestinationSnapshot snapshot = null;
       try
       {
-        CreateDirectoryIfNotExists(myDotnetFilePath.Directory);
+        var existingProjectItems = context.Project.FindProjectItemsByLocation(myDotnetFilePath).ToList();
+        if (!existingProjectItems.Any())
+          snapshot = new DestinationSnapshot(myDotnetFilePath);
+
+        CreateDirectoryIfNotExists(myDotnetFilePath.Directory, snapshot);
         // The directory is created first so the copy has a target folder; the true argument lets
         // an earlier copy at the destination be overwritten.
         myXCodeFilePath.CopyFile(myDotnetFilePath, true);
-        var existingProjectItems = context.Project.FindProjectItemsByLocation(myDotnetFilePath).ToList();
         // A file already tracked by the project only needs its on-disk change picked up, so it is
         // not added a second time.
         if (existingProjectItems.Any())
@@ -66,6 +73,7 @@
           if (folder is null)
           {
             context.Output.Error(Strings.UnableToCreateFolder__Text.Format(myDotnetFilePath.Parent.ToString().NON_LOCALIZABLE()));
+            RestoreDestination(context, snapshot);
             return;
           }
           var additionalMetadata = GetAdditionalMetadata();
@@ -73,6 +81,8 @@
           // file is added with null creation parameters.
           var creationParameters = additionalMetadata is {} && additionalMetadata.Any() ? new FileCreationParameters(additionalMetadata) : null;
           cookie.AddFile(folder, myDotnetFilePath, creationParameters);
+          // The project owns the file from here on, so a later failure must not remove it.
+          snapshot = null;
           context.Output.Info(myDotnetFilePath, Strings.FileWasAddedToTheProject_Text);
         }
       }
@@ -81,10 +91,27 @@
         // Any failure in copying, refreshing or adding ends up here and is reported against the
         // destination path, so Run itself does not throw.
         context.Output.Error(myDotnetFilePath, e.Message.NON_LOCALIZABLE());
+        RestoreDestination(context, snapshot);
       }
     }
 
-    private void CreateDirectoryIfNotExists(VirtualFileSystemPath directory)
+    private void RestoreDestination([NotNull] XCodeSyncContext context, [CanBeNull] DestinationSnapshot snapshot)
+    {
+      if (snapshot is null)
+        return;
+
+      try
+      {
+        snapshot.Restore(context);
+      }
+      catch (Exception e)
+      {
+        // The failure that led here is already reported; this one tells that leftovers remain.
+        context.Output.Error(myDotnetFilePath, e.Message.NON_LOCALIZABLE());
+      }
+    }
+
+    private void CreateDirectoryIfNotExists(VirtualFileSystemPath directory, [CanBeNull] DestinationSnapshot snapshot)
     {
       // Walks up to the first existing ancestor and creates directories as the recursion unwinds,
       // so parents exist before children; for a/b/c with only a present, b is created, then c.
@@ -94,6 +121,7 @@
           // recursive call
           CreateDirectoryIfNotExistsReq(directoryToCreate.Parent);
         directoryToCreate.CreateDirectory();
+        snapshot?.DirectoryCreated(directoryToCreate);
       }
 
       if (!directory.ExistsDirectory)
@@ -117,5 +145,44 @@
 
       return null;
     }
+
+    // Remembers what was at the destination before the job wrote to it.
+    private sealed class DestinationSnapshot
+    {
+      [NotNull] private readonly VirtualFileSystemPath myFilePath;
+      [CanBeNull] private readonly byte[] myPreviousContent;
+      [NotNull] private readonly Stack<VirtualFileSystemPath> myCreatedDirectories = new Stack<VirtualFileSystemPath>();
+
+      public DestinationSnapshot([NotNull] VirtualFileSystemPath filePath)
+      {
+        myFilePath = filePath;
+        myPreviousContent = File.Exists(filePath.FileAccessPath) ? File.ReadAllBytes(filePath.FileAccessPath) : null;
+      }
+
+      public void DirectoryCreated([NotNull] VirtualFileSystemPath directory) => myCreatedDirectories.Push(directory);
+
+      public void Restore([NotNull] XCodeSyncContext context)
+      {
+        if (myPreviousContent != null)
+        {
+          // The file was there before, so its directories were too.
+          File.WriteAllBytes(myFilePath.FileAccessPath, myPreviousContent);
+          return;
+        }
+
+        if (File.Exists(myFilePath.FileAccessPath))
+          File.Delete(myFilePath.FileAccessPath);
+
+        // The stack yields the deepest directory first. One that the project has picked up or that
+        // holds other files is kept, and so are its parents.
+        foreach (var directory in myCreatedDirectories)
+        {
+          if (context.Project.FindProjectItemsByLocation(directory).Any() ||
+              Directory.EnumerateFileSystemEntries(directory.FileAccessPath).Any())
+            return;
+          Directory.Delete(directory.FileAccessPath);
+        }
+      }
+    }
   }
 }
